A ring that carries both a "yb" and a "bndyb" price only ever shows the "yb" one, and the buy dialog always gets market type 1. A player who wants to pay with the other currency cannot do so, and never learns that the option exists.

Let the player switch such a ring between its two prices before buying, so that price, currency sprite and market type change together. "yb" stays the initial choice. The control for switching should appear only for rings with both prices, and ring items laid out without one must keep working as today.

SetRing decides the currency once and for good. It checks the config for "yb" first, and only if that key is missing does it look at "bndyb". The branch it takes writes the price label, the sprite and mktp, which is 1 for "yb" and 7 for "bndyb". When both keys exist, the second price is not even read, so nothing on the item hints at it. The header comment says OnClickBuy works from the stored values, so the choice made here is also the choice the purchase is made with.

Take a ring whose config has "yb" at 520 and "bndyb" at 888. Under the present lines the label reads 520, mktp is 1, and nothing the player does on this item leads to 888. With the new lines SetRing still ends at 520 and 1, but a switch moves the label to 888, swaps in the "getmarry_0" sprite and sets mktp to 7. A second switch brings back 520, the "text8" sprite and 1. A ring with only "bndyb" at 300 shows 300 with mktp 7 both now and afterwards, and switching it does nothing.

The part that matters most is that label, sprite and mktp never disagree, because a label in one currency and a purchase in the other would be worse than the missing option. I therefore move those three writes into one private method, ShowPrice, which takes the market type and derives the rest from it. Both SetRing and the switch go through it, so no path changes the label without also changing what is bought. The numbers 1 and 7 and the language keys carry over as they are; the market type probably ends up in a server request, so I introduce no new value.

To switch later, the item has to remember both prices. I could keep the config object and read it again on each click, but two small fields say more directly what is available. I store them as texts, since the present code already turns GetInt into a string for the label and nothing here calculates with the number. A null text means the ring is not sold in that currency, which also separates a missing key from a configured price of zero. Showing both prices side by side with two buy buttons would be another way, but it needs a second label and sprite on every ring and a second purchase handler. One switch fits the existing layout better.

Stale data needs some care, because the same item can be given another ring. When the config lookup returns null, SetRing leaves early and the label keeps whatever it had. If the remembered prices survived that as well, a switch could put the previous ring's other price on the new one. So I set both price fields before the early return, and they become null when there is no config. The switch then has nothing to offer, while the label, sprite and mktp are left alone in that case just as they are today.

The control itself is a new public UISprite field, switchIcon, which SetRing activates only when both prices are present. This also happens before the early return, so a failed lookup hides it. I treat it as optional and check it for null, because existing ring layouts have no such sprite assigned and SetRing must not break for them. UISprite is a type this class already exposes, so whatever fills its public fields should cope with one more. The click has to be bound to OnClickSwitchCurrency in the layout, the way the scene setup binds btn_buy to OnClickBuy.

The handler checks both prices itself and does not rely on the control being hidden, since it is public and can be called from anywhere. It also follows the file's habit of deferring to a hotfix delegate, so it gets its own static field next to the others. If a Lua replacement for SetRing is active, the C# body that records the prices does not run. On an item only ever filled that way both stay null and a switch is a no-op, which is a safe result.

Calling SetRing again puts a ring with both prices back on "yb". I think that is right: SetRing describes a fresh item, and carrying a currency choice over from one ring to another would surprise people. The name, which is written after the price, is not touched. Two comments need to follow the change: the header speaks of both methods, and the summary on the stored values credits SetRing alone. What I still want checked is that the server accepts market type 7 for an item that also has a "yb" price, since the client has not offered that combination from here before.

A test should fill an item from a config with both keys and pin label, sprite and mktp after SetRing, after one switch and after two. It should also cover a config with a single key, where switching changes nothing and the control is inactive, and a ring with both prices followed by an id without a config, where the control goes away and a switch leaves the label as it was. A last case runs SetRing with no switchIcon assigned and expects the same label and market type as today.

@@ -1,7 +1,8 @@
 /*
  * Shows one purchasable ring and opens the buy dialog for it. SetRing fills the icon, price,
  * currency sprite and name from the item config and stores the item id and market type. OnClickBuy
- * reads those stored values, so SetRing must run first. Both methods defer to an xLua hotfix
+ * reads those stored values, so SetRing must run first. OnClickSwitchCurrency changes between the
+ * two prices of a ring that is sold in both currencies. The public methods defer to an xLua hotfix
  * delegate when one is set.
  */
 using UnityEngine;
@@ -13,13 +14,24 @@
     public UISprite tpye;
     public UILabel itemName;
     /// <summary>
-    /// Stored by SetRing for OnClickBuy; both stay 0 until a config sets them.
+    /// Optional. Shown only while the ring has both prices; bind its click to OnClickSwitchCurrency.
+    /// </summary>
+    public UISprite switchIcon;
+    /// <summary>
+    /// Stored by SetRing for OnClickBuy; both stay 0 until a config sets them. Switching the
+    /// currency changes mktp as well.
     /// </summary>
     private int itemid = 0;
     private int mktp = 0;
+    /// <summary>
+    /// Price texts read by SetRing; null when the ring is not sold in that currency.
+    /// </summary>
+    private string ybPrice = null;
+    private string bndybPrice = null;
     private static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
     private static XLua.__Gen_Hotfix_Delegate3 __Hotfix0_SetRing;
     private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnClickBuy;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnClickSwitchCurrency;
 
     public MarryRingitem() : base()
    {
@@ -45,23 +57,45 @@
                 this.Ringitem.SetValue(info.id);
             }
             cfg_var_base item_conf = CfgDatabase.svrItemConfig.get_item_conf((uint)info.id);
+            // Set before the early return, so that no price of an earlier ring can be switched to.
+            this.ybPrice = item_conf != null && item_conf.ContainsKey("yb") ? item_conf.GetInt("yb").ToString() : null;
+            this.bndybPrice = item_conf != null && item_conf.ContainsKey("bndyb") ? item_conf.GetInt("bndyb").ToString() : null;
+            if (this.switchIcon != null)
+                this.switchIcon.gameObject.SetActive(this.ybPrice != null && this.bndybPrice != null);
             if (item_conf == null)
                 return;
-            // "yb" wins over "bndyb", giving market type 1 or 7. If neither key exists, the price,
+            // "yb" is shown first when both keys exist. If neither key exists, the price,
             // sprite and mktp keep their earlier values.
-            if (item_conf.ContainsKey("yb"))
-            {
-                this.pirce.text = item_conf.GetInt("yb").ToString();
-                this.tpye.spriteName = SystemManager.database.GetLanguagePark("festival", "text8");
-                this.mktp = 1;
-            }
-            else if (item_conf.ContainsKey("bndyb"))
-            {
-                this.pirce.text = item_conf.GetInt("bndyb").ToString();
-                this.tpye.spriteName = SystemManager.database.GetLanguagePark("marrypanel", "getmarry_0");
-                this.mktp = 7;
-            }
+            if (this.ybPrice != null)
+                ShowPrice(1);
+            else if (this.bndybPrice != null)
+                ShowPrice(7);
             this.itemName.text = SystemManager.database.GetLanguagePark("marrypanel", "getmarry_1");
+        }
+    }
+
+    /// <summary>
+    /// Shows the price for a market type, 1 for "yb" or 7 for "bndyb", and stores it for OnClickBuy.
+    /// </summary>
+    private void ShowPrice(int market)
+    {
+        bool isYb = market == 1;
+        this.pirce.text = isYb ? this.ybPrice : this.bndybPrice;
+        this.tpye.spriteName = isYb
+            ? SystemManager.database.GetLanguagePark("festival", "text8")
+            : SystemManager.database.GetLanguagePark("marrypanel", "getmarry_0");
+        this.mktp = market;
+    }
+
+    public void OnClickSwitchCurrency()
+    {
+        if (MarryRingitem.__Hotfix0_OnClickSwitchCurrency != null)
+        {
+            MarryRingitem.__Hotfix0_OnClickSwitchCurrency.Invoke(this);
+        }
+        else if (this.ybPrice != null && this.bndybPrice != null)
+        {
+            ShowPrice(this.mktp == 1 ? 7 : 1);
         }
     }
 
